The scene loaded behind the title screen at startup is always drawn from the first three entries of the level list, and the code requires that list to hold at least three entries. Designers cannot choose which scenes may appear there, or how many, without changing code. The draw is also uneven: the middle level comes up about twice as often as the other two. Designers should be able to list the title scenes in the inspector, or set how many leading levels to draw from. Every candidate should be equally likely, and a blank entry should never be loaded.

Right now `Start` ends by choosing a level for the title background. It computes `(int)Mathf.Round(UnityEngine.Random.value * 2f)`, looks up `userPreferences.levels[levelIndex]._name` and passes that name to `getLevel(lev, false)`. The comment above it already admits the constraint: the index can only be 0, 1 or 2, so the level list must hold at least three entries. The pool size is fixed in code, and nothing lets a designer say "show this scene behind the title" or "only these scenes".

The rounding also skews the draw, which is easy to miss. `Random.value * 2f` lies in 0..2, and rounding maps roughly 0..0.5 to 0, 0.5..1.5 to 1 and 1.5..2 to 2. Index 1 therefore gets about half of the results, and indices 0 and 2 get about a quarter each. With `Random.value` at 0.3 the product is 0.6 and rounds to 1. With 0.2 the product is 0.4 and rounds to 0. With 0.8 it is 1.6 and rounds to 2. So the middle level is roughly twice as likely as its neighbours. That is probably not intended.

I want two inspector-facing settings on `SceneManager`. The first is a string array of scene names for the title background. If it holds any usable name, one of those names is chosen. The second is an integer pool size. When the array is empty, it says how many leading entries of `userPreferences.levels` the pick may come from. I set its default to 3 in the constructor, where `controlScheme` and `initUserPos` already get their defaults, so a scene that configures nothing still draws from the same three levels. I also set the array default to an empty array there. Unity's serializer overwrites both defaults with whatever the inspector holds.

In both cases the draw should be uniform. `UnityEngine.Random.Range(int, int)` returns a value from the lower bound up to, but not including, the upper bound. So `Random.Range(0, pool)` gives each of 0..pool-1 the same chance, and no rounding is needed. With the default pool of 3, indices 0, 1 and 2 each come up about a third of the time. This is the one visible difference for a project that configures nothing: the range stays the same and only the skew disappears. The task asks for exactly that.

I considered keeping the `Mathf.Round` expression and only replacing the hard-coded `2f` with `pool - 1`. That keeps the skew, and the end values stay under-represented however large the pool is, so it fixes only half the problem. I also considered a single fixed title-level string instead of an array. A one-element array already covers that case, and the existing random behaviour suggests the variety is wanted, so the array is the better shape.

The selection logic goes into its own method, `pickTitleLevel`, which returns a scene name. `Start` then just calls `getLevel(pickTitleLevel(), false)`. This keeps `Start`, which is already long with camera, preference, user and sound setup, from growing a nested loop. The method is only sensible after `userPreferences` is assigned, and `Start` assigns it near its top, well before the new call. The call keeps its place after `SoundManager.I.init()`, so the existing comment about the user being spawned before sound setup stays true.

Blank entries need care. If a designer enlarges the array in the inspector and leaves a slot empty, that slot holds an empty or null string. Passed to `getLevel`, a null name is replaced with `scene`, which is still unset at startup. An empty name would go straight to `Application.LoadLevel`. Either way the title would fail to load. So the method first counts the entries that fail `string.IsNullOrEmpty` as non-blank. It then draws `Random.Range(0, usable)` and walks the array again, counting down through the non-blank entries only. Blank entries cannot be picked, and the non-blank ones stay equally likely. If no entry is usable (a null array, an empty array, or all blanks), it falls back to the level-list pool.

For the pool I use `Mathf.Max(1, titleLevelPool)`, so a zero or negative value still draws index 0 and does not call `Random.Range(0, 0)`. That call would return 0 anyway, but the intent is clearer with the clamp. I also add an `OnValidate` handler that raises the value to 1 when it drops below. Unity calls this in the editor when inspector values change, so the field cannot be left in a meaningless state. The runtime clamp still covers values set from code.

The upper side of the pool is not clamped. The level list is indexed just as before, and I do not want to rely on how that collection reports its size. The field comment states the same requirement the old comment stated: the list must hold at least as many entries as the pool size. With the default of 3 this is exactly the existing requirement. Anyone raising the pool has to add levels, and the comment says so. The old comment above the random line becomes false once that line is gone, so it goes and its content moves to the field comment.

Here are two examples under the new code. First, with nothing configured (an empty array, pool 3), `pickTitleLevel` finds no usable entry. It draws `Random.Range(0, 3)`, say 2, and returns `userPreferences.levels[2]._name`, just as the old code would have for a high `Random.value`. Second, with the array set to an empty string followed by a scene called, for example, "Garden", the count of usable entries is 1. The draw is `Random.Range(0, 1)`, which is 0. The walk skips the blank slot and returns "Garden" every time. Under the old code that configuration had no way to exist, and one of the first three levels would have been loaded.

No caller needs to change. `example/Scene.cs` adds the component and sets `catControler`. It does not touch the new fields, so it gets the defaults and the default three-level pool. Other scripts read `ru`, `unlimitedMode`, `user`, `controlScheme` and `unlimitedButton`, and call `setControlScheme`. None of those change. `getLevel` keeps its signature and its null-means-reload behaviour. The title scene is still loaded with `game` set to false, so `playedLevel` and the coroutine start stay untouched for it.

`startApp` and the `firstStart` flag are unaffected. The choice happens once in `Start`, and `Update` still waits for `Application.isLoadingLevel` to clear before showing the title. Nothing persistent changes either: no new preference keys, and the save and load calls in `setUnlimited` and `setLimited` stay exactly as they are.

A test should pin down several things. With a non-empty list of names, every result is one of those names, and blank entries never come back even when they make up most of the array. With only blank entries or a null array, the result falls back to the level list. With the pool at 3, many draws hit indices 0, 1 and 2 in roughly equal shares, unlike the old roughly 1:2:1 split. With the pool set to 0 or below, the result is always the first level, and `OnValidate` raises the stored value to 1.

@@ -21,6 +21,14 @@
 
 	public bool unlimitedButton;
 
+	// Scene names the title background is chosen from, each equally likely. Empty entries are
+	// skipped; when no usable entry is listed, the title level comes from the level list instead.
+	public string[] titleLevels;
+
+	// How many entries at the start of the level list the title background is chosen from when
+	// titleLevels holds no usable name. The level list must hold at least this many entries.
+	public int titleLevelPool;
+
 	[HideInInspector]
 	public string controlScheme;
 
@@ -58,6 +66,8 @@
 	{
 		controlScheme = "Classic";
 		initUserPos = new Vector3(0f, 0.7f, 0f);
+		titleLevels = new string[0];
+		titleLevelPool = 3;
 	}
 
 	public virtual void Start()
@@ -97,11 +107,7 @@
 		// Runs after the user is spawned because SoundManager attaches its audio sources to that
 		// user object.
 		SoundManager.I.init();
-		// Random.value in 0..1 doubled and rounded gives index 0, 1 or 2, so levels must hold at
-		// least three entries.
-		int levelIndex = (int)Mathf.Round(UnityEngine.Random.value * 2f);
-		string lev = userPreferences.levels[levelIndex]._name;
-		getLevel(lev, false);
+		getLevel(pickTitleLevel(), false);
 	}
 
 	public virtual void startApp()
@@ -117,6 +123,43 @@
 	public virtual void startService()
 	{
 		StartCoroutine_Auto(openIAB_js.startService());
+	}
+
+	public virtual string pickTitleLevel()
+	{
+		int usable = 0;
+		if (titleLevels != null)
+		{
+			for (int i = 0; i < titleLevels.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(titleLevels[i]))
+				{
+					usable++;
+				}
+			}
+		}
+		if (usable > 0)
+		{
+			// Random.Range with int bounds excludes the upper bound, so every usable entry is
+			// equally likely.
+			int pick = UnityEngine.Random.Range(0, usable);
+			for (int i = 0; i < titleLevels.Length; i++)
+			{
+				if (string.IsNullOrEmpty(titleLevels[i]))
+				{
+					continue;
+				}
+				if (pick == 0)
+				{
+					return titleLevels[i];
+				}
+				pick--;
+			}
+		}
+		// No usable name listed: draw uniformly from the first titleLevelPool levels.
+		int pool = Mathf.Max(1, titleLevelPool);
+		int levelIndex = UnityEngine.Random.Range(0, pool);
+		return userPreferences.levels[levelIndex]._name;
 	}
 
 	public virtual void setControlScheme(string cScheme)
@@ -209,4 +252,13 @@
 			UserControl.I.setPlay();
 		}
 	}
+
+	public virtual void OnValidate()
+	{
+		// The title level is always drawn from at least the first level of the list.
+		if (titleLevelPool < 1)
+		{
+			titleLevelPool = 1;
+		}
+	}
 }
